On a G4P device the external battery extra is meant to be denied, but writing the device configuration always marks it as allowed. It only becomes denied if a sampler configuration is processed afterwards, so the result depends on which messages arrive and in what order. The denial step also fails outright on a sampler that has no type.

The external battery should be denied on G4P as soon as its configuration is written, and samplers without a type should be passed over. The G3P and G4P limits should each be readable in one place, with every other denial outcome unchanged.

The device configuration handler writes up to four extras, and every one of those writes passes a literal false for the denied argument. That value goes straight into extra.Denied. So whatever generation the device belongs to, an extra that has just been configured is marked as allowed.

The G4P rules say something else. For type 6 they deny any sampler whose id is above 3, and the external battery is written with extra id 4. The G4P pass includes the extras and corrects the flag, but that pass belongs to the sampler configuration. If no sampler configuration arrives, nothing corrects it. If one arrives before the device configuration, the write with false undoes the correction.

I know that ReviewAction pushes the birth first, then the device configuration, then the sampler configuration. When all three are present the final flag is already right, and it has to stay that way. What goes wrong is the incomplete or reordered case, where a reviewer probably sees an external battery offered on a device that should not have one.

Take a G4P device whose external battery has SCADA address 120. Today the write leaves ScadaAddress 120, Active 1 and Denied false. With the limit applied at the write, the id 4 is compared with the limit 3, so Denied becomes true while the address and Active keep the same values. On a G3P device the same input still gives Denied false, because extras are not limited there.

The obvious small fix is to pass true for the external battery when the device is G4P. I don't want that, because it states the type 6 limit a second time, away from the rule it comes from. If the limit later changes, the write and the pass would disagree again. The write should ask the same question the pass asks.

That question can't be asked cleanly at the moment. The rules sit in two long switches that set Denied directly instead of answering whether a sampler is denied. The switches are also nearly identical: types 3, 4, 5 and 6 match, and only types 1 and 2 differ, with limit 4 for both on G3P against limits 2 and 1 on G4P. Finding that difference means comparing two blocks case by case.

So I turn each switch into a table from sampler type to the highest id offered, and put one method, isSamplerDenied, in front of both. It returns a plain yes or no, which suits the pass and the write alike. I keep the existing g4p boolean as the selector, because the pass already receives it and a new notion of generation would gain nothing here.

Type 5 needs care. Both switches deny it without looking at the id, so a limit of 0 would be close but not the same: a null id compared with 0 gives false and would let the sampler through. I use a separate marker, NO_SAMPLER, that means always denied and is tested before the comparison. For the other types a null id keeps comparing false and is not denied, and a type with no entry is never denied, just as an unmatched case does nothing today.

The G3P switch has a type 6 case even though the G3P pass leaves the extras out. I carry it over so that the table repeats the switch exactly. The write must therefore not consult the G3P table for extras, or the external battery would suddenly be denied on G3P as well. That is why pushExtraSampler requires g4p before it asks about the limit. An action without a birth takes the same path and its extras stay allowed.

The configuration handler already computes isG3PDevice next to the extras, so I build the G4P answer from it. G3P takes precedence, meaning that a device class matching both predicates is handled as G3P. The birth has to be stored before the device configuration for any of this to work, which is the order ReviewAction follows. A configuration pushed without a birth behaves as it does today.

The other gap is in denySamplers, which reads sampler.Type.Value for every sampler it visits. Type is nullable, so one sampler without a type throws an InvalidOperationException, and the samplers after it never get their limits. The limits are kept per type, so a sampler with no type has no limit to break. Skipping it is the honest answer, and the rest of the collection is still processed.

I leave one property of the pass alone: it sets Denied to true and never clears it. Clearing would make repeated pushes for different generations tidier, but the flag may be set from elsewhere too, and resetting it here could wipe out such a decision. The extras are different, since their write assigns the flag every time, so there I only correct the value being assigned.

The tests should pin the limits at their edges. Type 1 with id 3 is allowed on G3P, since 3 is not above 4, and denied on G4P, since 3 is above 2. Type 2 with id 2 splits the same way, against 4 and 1. Types 3 and 4 flip at ids 2 and 3 on both generations, and type 5 is denied even with a null id. These results are the same before and after, so they guard the move from switches to tables.

For the changed behaviour, I want a G4P birth followed by a device configuration alone, expecting extra 4 denied and extras 1 to 3 allowed, assuming the customization enables them. The same sequence with a G3P birth, and with no birth, should leave extra 4 allowed. Pushing the sampler configuration first and the device configuration second should still end with extra 4 denied on G4P. A last case puts a sampler without a type in a collection next to one above its limit, and checks that the pass finishes and denies only the second.

@@ -42,6 +42,35 @@
         /// not contain.
         /// </summary>
         public Logger logger;
+        /// <summary>
+        /// Marks a sampler type that a device generation does not offer under any id.
+        /// </summary>
+        private const int NO_SAMPLER = -1;
+        /// <summary>
+        /// Highest sampler id allowed on a G3P device, keyed by sampler type.
+        /// </summary>
+        private static readonly IDictionary<int, int> G3P_SAMPLER_LIMITS = new Dictionary<int, int>
+        {
+            { 1, 4 },
+            { 2, 4 },
+            { 3, 1 },
+            { 4, 2 },
+            { 5, NO_SAMPLER },
+            { 6, 3 }
+        };
+        /// <summary>
+        /// Highest sampler id allowed on a G4P device, keyed by sampler type. Only types 1 and 2
+        /// differ from G3P.
+        /// </summary>
+        private static readonly IDictionary<int, int> G4P_SAMPLER_LIMITS = new Dictionary<int, int>
+        {
+            { 1, 2 },
+            { 2, 1 },
+            { 3, 1 },
+            { 4, 2 },
+            { 5, NO_SAMPLER },
+            { 6, 3 }
+        };
 
         public BinHeaderFidoDomainConverter(ReviewAction action,Logger logger)
         {
@@ -78,9 +107,11 @@
             if (pressureConfiguration != null)
             {
                 var isG3PDevice =  action != null && action.Birth != null && IDeviceClass.isG3PDevice(action.Birth.DeviceClass);
+                // A class matching both generations gets the G3P rules, as in the deny pass.
+                var isG4PDevice = !isG3PDevice && action != null && action.Birth != null && IDeviceClass.isG4PDevice(action.Birth.DeviceClass);
                     // Extras are only configured when sampler type 6 is available. Each kind is
-                    // then gated by its own customization switch, and every one is written with
-                    // denied set to false.
+                    // then gated by its own customization switch, and the device generation
+                    // decides whether it is written as denied.
                     if (customization.isAvailableSamplerType(6))
                     {
                         if (customization.useExtraBattery())
@@ -88,24 +119,24 @@
                             // Extra ids 1, 2 and 3 (battery, GSM CSQ, GSM dBm) are the same ids
                             // pushBinDeviceSmartMonitor writes live readings into, so the two
                             // methods must stay in agreement.
-                            pushExtraSampler(pressureConfiguration.CommunicationBatteryID, pressureConfiguration.OperatorCodeBattery, 1, false);
+                            pushExtraSampler(pressureConfiguration.CommunicationBatteryID, pressureConfiguration.OperatorCodeBattery, 1, isG4PDevice);
                         }
 
                         if (customization.useExtraCsq())
                         {
-                            pushExtraSampler(pressureConfiguration.CommunicationGsmCSQID, pressureConfiguration.OperatorCodeGsmCSQ, 2, false);
+                            pushExtraSampler(pressureConfiguration.CommunicationGsmCSQID, pressureConfiguration.OperatorCodeGsmCSQ, 2, isG4PDevice);
                         }
 
                         if (customization.useExtraDbm())
                         {
-                            pushExtraSampler(pressureConfiguration.CommunicationGsmDbmID, pressureConfiguration.OperatorCodeGsmDBM, 3, false);
+                            pushExtraSampler(pressureConfiguration.CommunicationGsmDbmID, pressureConfiguration.OperatorCodeGsmDBM, 3, isG4PDevice);
                         }
 
                         if (customization.useExtraExternalBattery())
                         {
                             // The external battery uses extra id 4 and also stores a scale
                             // converted from the raw value using action.Birth.
-                            pushExternalBatterySampler(pressureConfiguration.CommunicationExternalBatteryID, pressureConfiguration.OperatorCodeExternalBattery, pressureConfiguration.ExternalBatteryScale, false);
+                            pushExternalBatterySampler(pressureConfiguration.CommunicationExternalBatteryID, pressureConfiguration.OperatorCodeExternalBattery, pressureConfiguration.ExternalBatteryScale, isG4PDevice);
                         }
                     }
 
@@ -447,9 +478,9 @@
         /// Writes extra sampler 4 through the common extra path, then overwrites its scale with the
         /// value converted from raw using the stored birth.
         /// </summary>
-        private void pushExternalBatterySampler(int? scadaAddress, string operatorCode, int? externalBatteryScale, bool denied)
-        {
-            pushExtraSampler(scadaAddress, operatorCode, 4, denied);
+        private void pushExternalBatterySampler(int? scadaAddress, string operatorCode, int? externalBatteryScale, bool g4p)
+        {
+            pushExtraSampler(scadaAddress, operatorCode, 4, g4p);
             var external = action.Extras.getSampler(4);
             externalBatteryScale = IFidoExternalBatteryScale.getValueFromRaw(externalBatteryScale, action.Birth);
             external.ExternalBatteryScale = externalBatteryScale;
@@ -458,9 +489,10 @@
         /// <summary>
         /// A null or non-positive SCADA address is normalised to 0, and the sampler is active (1)
         /// only for a positive address. For example, address -5 becomes 0 with Active 0, while
-        /// address 120 stays 120 with Active 1.
-        /// </summary>
-        private void pushExtraSampler(int? scadaAddress, string operatorCode, int? extraSamplerID, bool denied)
+        /// address 120 stays 120 with Active 1. Extras are limited on G4P devices only, where the
+        /// external battery (id 4) is denied. On any other device they are written as allowed.
+        /// </summary>
+        private void pushExtraSampler(int? scadaAddress, string operatorCode, int? extraSamplerID, bool g4p)
         {
             if (scadaAddress == null || scadaAddress <= 0)
             {
@@ -470,7 +502,7 @@
             extra.ScadaAddress = scadaAddress;
             extra.OperatorCode = operatorCode;
             extra.Active = (scadaAddress > 0) ? 1 : 0;
-            extra.Denied = denied;
+            extra.Denied = g4p && isSamplerDenied(6, extraSamplerID, g4p);
         }
 
         /// <summary>
@@ -593,7 +625,9 @@
         }
 
         /// <summary>
-        /// Applies the G4P limits to the same four collections plus the extras.
+        /// Applies the G4P limits to the same four collections plus the extras, which the G3P pass
+        /// leaves out. It only runs with a sampler configuration, so pushExtraSampler applies the
+        /// same limit when it writes an extra.
         /// </summary>
         private void denyG4PSamplers()
         {
@@ -605,8 +639,8 @@
         }
 
         /// <summary>
-        /// Skips a null or empty collection. Each sampler's Type must be non-null, since its value
-        /// is read directly. These passes only ever set Denied to true and never clear it.
+        /// Skips a null or empty collection, and any sampler without a Type, because the limits are
+        /// kept per type. These passes only ever set Denied to true and never clear it.
         /// </summary>
         private void denySamplers<T1>(IDictionary<int?, T1> listSamplers, bool g4p) where T1 : PressureSampler
         {
@@ -616,113 +650,29 @@
                 {
                     int? iD = pair.Key;
                     var sampler = pair.Value as PressureSampler;
-                    if (sampler != null)
-                    {
-                        if (g4p)
-                        {
-                            denyG4PSampler(sampler, sampler.Type.Value, iD);
-                        }
-                        else
-                        {
-                            denyG3PSampler(sampler, sampler.Type.Value, iD);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Under G3P rules, type 4 samplers above id 2 are denied, every type 5 sampler is denied,
-        /// type 3 above id 1, types 1 and 2 above id 4, and type 6 above id 3. A null id compares
-        /// false, so it is never denied except for type 5.
-        /// </summary>
-        private void denyG3PSampler(PressureSampler sampler, int type, int? samplerID)
-        {
-            switch (type)
-            {
-                case 4:
-                    if (samplerID > 2)
+                    if (sampler != null && sampler.Type != null && isSamplerDenied(sampler.Type.Value, iD, g4p))
                     {
                         sampler.Denied = true;
                     }
-                    break;
-
-                case 5:
-                    sampler.Denied = true;
-                    break;
-
-                case 3:
-                    if (samplerID > 1)
-                    {
-                        sampler.Denied = true;
-                    }
-                    break;
-
-                case 1:
-                case 2:
-                    if (samplerID > 4)
-                    {
-                        sampler.Denied = true;
-                    }
-                    break;
-
-                case 6:
-                    if (samplerID > 3)
-                    {
-                        sampler.Denied = true;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// G4P rules match G3P except for types 1 and 2: type 1 is denied above id 2 and type 2
-        /// above id 1. For example, a type 1 sampler with id 3 survives under G3P but is denied
-        /// here.
-        /// </summary>
-        private void denyG4PSampler(PressureSampler sampler, int type, int? samplerID)
-        {
-            switch (type)
-            {
-                case 4:
-                    if (samplerID > 2)
-                    {
-                        sampler.Denied = true;
-                    }
-                    break;
-
-                case 5:
-                    sampler.Denied = true;
-                    break;
-
-                case 3:
-                    if (samplerID > 1)
-                    {
-                        sampler.Denied = true;
-                    }
-                    break;
-
-                case 1:
-                    if (samplerID > 2)
-                    {
-                        sampler.Denied = true;
-                    }
-                    break;
-
-                case 2:
-                    if (samplerID > 1)
-                    {
-                        sampler.Denied = true;
-                    }
-                    break;
-
-                case 6:
-                    if (samplerID > 3)
-                    {
-                        sampler.Denied = true;
-                    }
-                    break;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the limits of the device generation deny a sampler. A type without a limit
+        /// is never denied. A null id compares false, so it is only denied for a type marked
+        /// NO_SAMPLER. For example, a type 1 sampler with id 3 is allowed under G3P but denied
+        /// under G4P.
+        /// </summary>
+        private static bool isSamplerDenied(int type, int? samplerID, bool g4p)
+        {
+            var limits = g4p ? G4P_SAMPLER_LIMITS : G3P_SAMPLER_LIMITS;
+            int highestID;
+            if (!limits.TryGetValue(type, out highestID))
+            {
+                return false;
+            }
+            return highestID == NO_SAMPLER || samplerID > highestID;
         }
     }
 
